What the game knows about each attribute is spread over several methods of the icon helper class. The sprite name part, the orb color and the gear value to compare are each chosen by their own list of bare numeric ids, and the id for "no attribute" is repeated as a plain 6. Changing or adding an attribute means finding every list, and a missed one falls back silently. Each attribute should be described in one place that all of these lookups share. Every name, color, strongest-attribute result and fallback must stay exactly as it is today.

Three pieces of code here each carry their own copy of the attribute numbering. GetOrbBaseColor switches on ids 1 to 6 to pick a color, GetAttributePostFix switches on the same six ids to pick a name part, and GetHighestAttribute assigns ids 1 to 5 by hand as it compares fire, water, wood, light and dark. Nothing ties these lists together except that whoever wrote them kept the numbers aligned.

The trouble is how quietly they can drift. If an attribute gains a case in the name switch but not in the color switch, the color falls to the default and comes out white, which is also the legitimate color of attribute 6. If it is missing from the name switch, the result is an empty string. If it is missing from the comparison chain, it simply never wins. None of these fails loudly, so the mistake only appears as a wrong picture on screen.

The value 6 has a similar problem. GetHighestAttributeAttack, GetHighestAttributeDefence and GetHighestAttribute all start by assigning it, and only a comment in the first one says that 6 with 0 means no attribute. It is the same 6 that the name switch turns into "various" and the color switch marks as 無. I want that meaning carried by a name rather than by a remembered number.

So I describe each attribute once, as a row holding its id, its sprite name part, its orb color and a way to read its value from a gear. The rows live in one private static readonly array. The three public methods keep their signatures and become short questions put to that array, and adding an attribute becomes a matter of writing one row.

The lighter alternative is to give ids 1 to 5 named constants and leave the switches alone. That makes each list easier to read but leaves three lists to keep in step, which is the actual weakness. An enum has the same limit, and the public methods pass plain ints, so it would bring casts as well. I therefore name only the no-attribute id, because it is the one used outside the table, as the starting value in three methods.

Reading the gear value is the part that does not fit a plain data row, since each attribute lives in its own field. A small delegate per row solves that: the fire row returns gear.fire, the water row gear.water, and so on. A separate switch from id to field would work too, but it would bring back a second list of ids. Func comes from the System namespace, so the file needs that import, and the same import gives me Array.Find for the lookup by id.

Row order now matters, and I want to be explicit about it. The present chain checks fire, water, wood, light and dark in that order and replaces the best only when a value is strictly greater, so the earlier attribute wins a tie. Walking the rows from the top with the same strict comparison keeps that rule, provided the rows stay in that order. A comment above the array says so, because a reader could otherwise take it for a list that is safe to shuffle.

Take a gear with fire 5, water 8, wood 0, light 0 and dark 8. Today fire beats 0 and sets id 1 with 5, water beats 5 and sets id 2 with 8, and dark fails because 8 is not greater than 8, so the answer is 2 with 8. With the table, the loop meets the same values in the same order and also ends on 2 with 8. A gear with all five at zero keeps its starting values in both versions and gives 6 with 0.

Attribute 6 needs a row too, because it has a name part and a color, yet the present comparison reads no gear field for it. I let its reader return 0. The best value starts at 0 and must be strictly exceeded, so that row can never win, and negative values in the other fields are still ignored as they are now. A null reader would also be possible, but then the loop needs an extra check for the sake of a single row.

For the colors I use Color32, which takes channels from 0 to 255 and converts implicitly to Color by dividing each by 255. That is the division the present code writes out by hand, so attribute 5 still comes out as 147, 39 and 143 over 255, with an alpha of 1. The rows stay short enough to scan, and the old comment explaining the division has no more work to do. Attribute 6 keeps Color.white directly.

Unknown ids have to keep their two different fallbacks. For id 7, GetOrbBaseColor gives white today and GetAttributePostFix gives an empty string. The lookup returns null when no row matches, and each method then applies its own fallback, so id 7 still gives white and an empty string. I keep those fallbacks in the methods rather than in a shared default row, because a single row for unknown ids would hide the fact that the name part is deliberately empty. Callers append that name part to prefixes such as "spr_attribute_" and "spr_cell_", so the exact strings matter.

There is a small cost. Array.Find with a predicate that captures the id allocates on each lookup, where a switch does not. With six rows, and with results that feed sprite names and orb colors, I consider that acceptable; these lookups probably run when a cell is set up rather than every frame, though that is worth checking. GetHighestAttribute may well run over many gears, so it walks the array with a plain foreach and calls delegates that are created once with the table.

The comment at the top of the file says that the class keeps no state, which is no longer quite true once it holds an array. I reword it to mention the fixed table. Nothing writes to the rows after they are built, and both the row type and the array are private, so no other code can come to depend on them or alter them.

Tests should pin down the results and not the table. I would check the name part and color for ids 1 to 6 and for one unknown id, then the strongest attribute for a gear where each field wins in turn, for the water and dark tie above, and for all zeros. The attack and defence variants should still give 6 with 0 when the gear is of the wrong kind, since only their starting value is written differently. Anyone who later moves the dark row above the water row would see the tie case fail first.

@@ -5,14 +5,46 @@
  * through SimBaseDataUtil. The attack and defence attribute helpers first check the gear kind with
  * SimHunterUtil and only then call GetHighestAttribute, which scans the five attribute fields.
  * GetNoneSortCheckTab swaps out a sort rule that does not fit the selected list tab. Every member
- * is static, and the class keeps no state.
+ * is static, and the class keeps no state beyond a fixed table of the attributes.
  */
+using System;
 using UnityEngine;
 
 namespace Simulation
 {
     public class SimIconUtil
     {
+        // 属性なしの属性ID
+        private const int NoneAttributeId = 6;
+
+        // One attribute: its id, sprite name part, orb color and the reader of its gear value.
+        private class AttributeEntry
+        {
+            public int Id;
+            public string PostFix;
+            public Color OrbColor;
+            public Func<SimJsonGearData, int> GearValue;
+        }
+
+        // 属性の一覧
+        // GetHighestAttribute scans the rows from the top and the earlier row wins a tie, so the
+        // order matters. Gear has no field for the last row, so its reader gives 0 and never wins.
+        private static readonly AttributeEntry[] AttributeTable =
+        {
+            new AttributeEntry { Id = 1, PostFix = "fire", OrbColor = new Color32(237, 28, 36, 255), GearValue = gear => gear.fire }, // 火
+            new AttributeEntry { Id = 2, PostFix = "water", OrbColor = new Color32(41, 171, 226, 255), GearValue = gear => gear.water }, // 水
+            new AttributeEntry { Id = 3, PostFix = "wood", OrbColor = new Color32(57, 181, 74, 255), GearValue = gear => gear.wood }, // 木
+            new AttributeEntry { Id = 4, PostFix = "light", OrbColor = new Color32(255, 255, 0, 255), GearValue = gear => gear.light }, // 光
+            new AttributeEntry { Id = 5, PostFix = "dark", OrbColor = new Color32(147, 39, 143, 255), GearValue = gear => gear.dark }, // 闇
+            new AttributeEntry { Id = NoneAttributeId, PostFix = "various", OrbColor = Color.white, GearValue = gear => 0 }, // 無
+        };
+
+        private static AttributeEntry FindAttribute(int attributeId)
+        {
+            // Gives null for an id that has no row.
+            return Array.Find(AttributeTable, entry => entry.Id == attributeId);
+        }
+
         /// <summary>
         /// The codes match the kinds that SimHunterUtil.GetPostFix switches on, but kind 114 gives
         /// "twinsword" here and "dagger" there.
@@ -107,48 +139,17 @@
         // オーブの背景色を取得する
         public static Color GetOrbBaseColor(int attributeId)
         {
-            // Unity's Color takes components from 0 to 1, so each 0-255 channel is divided by 255;
-            // attribute 6 and unknown ids both give white.
-            switch (attributeId)
-            {
-                case 1:
-                    return new Color(237.0f / 255.0f, 28.0f / 255.0f, 36.0f / 255.0f); // 火
-                case 2:
-                    return new Color(41.0f / 255.0f, 171.0f / 255.0f, 226.0f / 255.0f); // 水
-                case 3:
-                    return new Color(57.0f / 255.0f, 181.0f / 255.0f, 74.0f / 255.0f); // 木
-                case 4:
-                    return new Color(255.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f); // 光
-                case 5:
-                    return new Color(147.0f / 255.0f, 39.0f / 255.0f, 143.0f / 255.0f); // 闇
-                case 6:
-                    return Color.white; // 無
-                default:
-                    return Color.white;
-            }
+            // Attribute 6 and unknown ids both give white.
+            AttributeEntry entry = FindAttribute(attributeId);
+            return entry != null ? entry.OrbColor : Color.white;
         }
 
         public static string GetAttributePostFix(int attributeId)
         {
             // Unlike the other mappers here, an unknown id gives an empty string rather than the
             // number, so a caller that appends the result gets no suffix.
-            switch (attributeId)
-            {
-                case 1:
-                    return "fire";
-                case 2:
-                    return "water";
-                case 3:
-                    return "wood";
-                case 4:
-                    return "light";
-                case 5:
-                    return "dark";
-                case 6:
-                    return "various";
-                default:
-                    return string.Empty;
-            }
+            AttributeEntry entry = FindAttribute(attributeId);
+            return entry != null ? entry.PostFix : string.Empty;
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         {
             // Both out values are set before the early return because C# requires out parameters
             // to be assigned on every path; 6 with 0 means no attribute.
-            attributeId = 6;
+            attributeId = NoneAttributeId;
             number = 0;
             if (!SimHunterUtil.IsWeapon(gearData.id))
             {
@@ -174,7 +175,7 @@
         /// </summary>
         public static void GetHighestAttributeDefence(SimJsonGearData gearData, out int attributeId, out int number)
         {
-            attributeId = 6;
+            attributeId = NoneAttributeId;
             number = 0;
             if (!SimHunterUtil.IsGuard(gearData.id))
             {
@@ -190,35 +191,19 @@
         /// </summary>
         public static void GetHighestAttribute(SimJsonGearData gearData, out int attributeId, out int number)
         {
-            attributeId = 6;
+            attributeId = NoneAttributeId;
             number = 0;
 
             // Each check needs a value strictly above the best so far. For example, fire 5, water
             // 8 and dark 8 gives water with 8, because dark's 8 does not beat it.
-            if (gearData.fire > number)
-            {
-                attributeId = 1;
-                number = gearData.fire;
-            }
-            if (gearData.water > number)
-            {
-                attributeId = 2;
-                number = gearData.water;
-            }
-            if (gearData.wood > number)
-            {
-                attributeId = 3;
-                number = gearData.wood;
-            }
-            if (gearData.light > number)
-            {
-                attributeId = 4;
-                number = gearData.light;
-            }
-            if (gearData.dark > number)
-            {
-                attributeId = 5;
-                number = gearData.dark;
+            foreach (AttributeEntry entry in AttributeTable)
+            {
+                int value = entry.GearValue(gearData);
+                if (value > number)
+                {
+                    attributeId = entry.Id;
+                    number = value;
+                }
             }
         }
 
